Every time SelectPic changes on a MultiScExchangeButton, the button builds a new bitmap from the image file, even when it is only going back to a look it showed a moment ago. Those changes follow the pointer through hover, press and selection, so the UI thread repeats the same loading work while the user is interacting. Returning to a look that the button has already loaded should not load it again. Names, image location and load failures must behave as today. It is acceptable that a button keeps showing the picture it first loaded if the file is later replaced on disk.

OnSelectPicChanged runs on every change of SelectPic, and its single statement joins the image folder address with the new value, parses a Uri, constructs a BitmapImage and assigns it to selectPic.Source. The comment above that statement says what drives it: PadModeAudioExchange moves the value between radio image names for the selected, hover and pressed looks. So this is a path that runs as the pointer moves, on the UI thread, over a very small set of names.

The cause of the waste is that nothing in the control holds on to a picture once the next one replaces it. WPF does remember images by address, but only weakly, so a look that is no longer on screen can be collected, and the next hover opens and decodes the file afresh. Even when WPF still has the image, a new BitmapImage and Uri are built for each change, and the pixels prepared for drawing belong to the object that was dropped.

Take a button whose SelectPic goes from a.png to b.png and back to a.png. Today that constructs three BitmapImage objects, the third for a file already loaded. With the new lines the first two changes each miss in selectLooks and load, and the third finds the address ending in a.png and assigns the very object from the first step. Every further swap between the two is one string join, one dictionary lookup and one assignment.

I keep the pictures per button instead of in a static table. The set of looks belongs to one button's SelectPic, its lifetime then ends with the button, and there is no question of which thread owns a shared table. I also leave ModePic loading directly. Its value is probably set once per button, so holding old pictures for it would cost memory and gain little. It only takes the folder address from the same constant, so that both properties keep pointing at the same place. The first showing of each look costs what it does now; loading looks ahead of time would need the control to know the names, and it does not.

A picture is kept only if it can be frozen. A bitmap that is still downloading cannot be, and a site of origin may be a remote location, so storing one there could pin a failed download for the life of the button. Such a picture is still shown, just not remembered, which is today's behaviour. Freezing also suits an object that is assigned again and again, since the Image element has no change notifications to follow on it. Nothing here modifies the bitmap after loading, though any outside code that reaches into selectPic.Source to alter it would have to be checked; that seems unlikely.

Failures stay where they are. If the file is missing, the constructor throws from the same call as before, ahead of the store, so nothing is remembered and the next change to that name tries again. The key is the full address and not the bare value, which matters for null: a null value joins to the folder address alone and reaches the same constructor, where using null as a dictionary key would raise a different exception.

The number of kept pictures needs a limit, because SelectPic accepts any string and a binding could feed it many names. Eight leaves ample room for the few looks described in the comment. Once eight are held, a ninth name is loaded on every change, exactly as now, so the limit never affects what is displayed. The cost I accept is memory for those few small images, and that a file replaced on disk is not picked up by a button that already holds its picture.

A test should assign two existing names alternately and check that selectPic.Source is the same instance when the first name returns, and a different one for the second. It should also check that a missing file throws on each attempt, and that a ninth name still displays. The public properties are untouched, so PadModeAudioExchange and TVModeAudioExchange, which cast the sender to MultiScExchangeButton and read its Name, are unaffected.

@@ -1,10 +1,13 @@
 /*
  * A user control that shows a caption and two images, each driven by a string dependency property.
  * Changing OptionContent copies the text into the content text block. Changing ModePic or
- * SelectPic loads a bitmap from res/drawable/hwmdc/ under the application's site of origin into
- * pic or selectPic. All three properties use the same pattern: a static callback casts the sender
- * and forwards the new value to an instance method.
+ * SelectPic shows a bitmap from res/drawable/hwmdc/ under the application's site of origin in
+ * pic or selectPic. ModePic loads its bitmap on every change; SelectPic switches between a few
+ * looks while the pointer moves, so each button keeps the looks it has loaded and reuses them.
+ * All three properties use the same pattern: a static callback casts the sender and forwards the
+ * new value to an instance method.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -31,6 +34,18 @@
         public static readonly DependencyProperty SelectPicProperty = DependencyProperty.Register(
             "SelectPic", typeof(string), typeof(MultiScExchangeButton),
             new PropertyMetadata("content", OnSelectPicChangedCallback));
+
+        private const string PicRoot = "pack://SiteOfOrigin:,,,/res/drawable/hwmdc/";
+
+        /// <summary>
+        /// Upper limit for the looks one button keeps. Further names are loaded on every change.
+        /// </summary>
+        private const int MaxSelectLooks = 8;
+
+        /// <summary>
+        /// The SelectPic bitmaps this button has already loaded, by full address.
+        /// </summary>
+        private readonly Dictionary<string, BitmapImage> selectLooks = new Dictionary<string, BitmapImage>();
 
         public MultiScExchangeButton()
         {
@@ -66,7 +81,7 @@
 
         private void OnModePicChanged(string picPath)
         {
-            pic.Source = new BitmapImage(new System.Uri("pack://SiteOfOrigin:,,,/res/drawable/hwmdc/" + picPath));
+            pic.Source = new BitmapImage(new System.Uri(PicRoot + picPath));
         }
 
         public string SelectPic
@@ -83,8 +98,29 @@
         private void OnSelectPicChanged(string path)
         {
             // PadModeAudioExchange changes this value between radio image names to show the
-            // selected, hover and pressed looks.
-            selectPic.Source = new BitmapImage(new System.Uri("pack://SiteOfOrigin:,,,/res/drawable/hwmdc/" + path));
+            // selected, hover and pressed looks, so a look seen before is put back as it is.
+            string address = PicRoot + path;
+            if (!selectLooks.TryGetValue(address, out BitmapImage look))
+            {
+                look = LoadSelectLook(address);
+            }
+            selectPic.Source = look;
+        }
+
+        private BitmapImage LoadSelectLook(string address)
+        {
+            BitmapImage look = new BitmapImage(new System.Uri(address));
+            // A bitmap that is still downloading cannot be frozen. It is shown but not kept,
+            // so that a failed download is tried again on the next change.
+            if (look.CanFreeze)
+            {
+                look.Freeze();
+                if (selectLooks.Count < MaxSelectLooks)
+                {
+                    selectLooks.Add(address, look);
+                }
+            }
+            return look;
         }
     }
 }
